A leaderboard row that is filled a second time can keep parts of its previous entry. The short fill, which takes only a name, rank and score, leaves the old top-rank sprite, icon and user in place, so tapping the row opens the previous user's army layout under the new name. Rule types other than 1, 2 and 3 likewise keep whatever icon state came before.

What a row shows should depend only on its last fill. A short fill should show its number without a top-rank sprite, and tapping a row filled without a user should do nothing.

The row has two ways of being filled, and they do not cover the same ground. The five-argument InitRankItem sets the texts, the user id, the top-rank sprite and, for most rules, the icon. The three-argument one sets three texts and stops there; its own comment says it leaves the top-rank sprite, the icon and the user id untouched. That is harmless on a fresh row and wrong on one that has already carried another entry.

Take a row filled with "Alpha", rank 1, score 500, user 42, rule 2. The icon is on, the id is 42, and the sprite stands in place of the number, as the comment about ranks 1 to 3 describes. Now the same row is filled with "Beta", 4, 300. At present the rank text becomes 5 and the score 300, but nothing brings the number back or takes the sprite away, so the row still looks like first place and still shows Alpha's icon.

Tapping that row is worse than the look of it. ViewUserInfo copies the name label into ActivityRankName and then asks for the army layout of UserId, so it stores "Beta" and visits user 42. The static name travels further than this row: the hero battle frame uses it to label a main character when it is not empty. One user's name can therefore end up on another user's hero.

The second leak sits in the switch on RuleType. Rule 1 hides the icon, rules 2 and 3 show it, and the default case only breaks. A row that goes from rule 1 to rule 0 keeps a hidden icon, and one that goes from rule 2 to rule 0 keeps a visible one. The same arguments give two different rows depending on history, which is the same fault as in the short overload.

For the rank part, the short overload can simply state what it wants. It exists to show a number, so it switches the number label on and the top-rank object off. I do not want it to start awarding sprites to its first three ranks: it takes a zero-based rank and has never chosen a sprite, and callers who pass 0 expect to read 1. The only change on a fresh row would be for a prefab that starts with the sprite active, and there a number alone is what the fill means.

The icon is less clear cut, because neither the short overload nor an unknown rule says whether it should be visible. Forcing it off would change fresh rows whose prefab has it on, and forcing it on would do the reverse. The neutral answer is the state the row had before anyone filled it. On a first fill that is exactly what stays there today, and on later fills it removes the dependence on the previous entry.

I record that state at the first icon decision rather than in Awake. Something could adjust the icon between Awake and the first fill, and today a fill that has no opinion respects that; recording late keeps it so. A nullable bool does both jobs, since null means that nothing has been recorded yet. All icon switching in this class then goes through one private helper, so the recording cannot be skipped by one of the cases.

An alternative is to reset the whole row at the start of every fill and then apply the new values. It is shorter, but an icon that ends up visible could be switched off and on again within one fill, and anything on that object that reacts to being enabled would run again for no reason. Setting the final state once avoids this. When the icon is already in the wanted state, the call asks for no transition at all.

For the user, clearing the id to 0 is not enough by itself, because ViewUserInfo would then request the layout of user 0. I could treat 0 as no user, but the five-argument overload accepts any long and passes it on today, and I would rather not give one value a new meaning. A separate flag records whether the last fill named a user. ViewUserInfo returns early when it is false, before it touches ActivityRankName, so the name from the last real visit survives.

With those changes the Alpha and Beta sequence ends differently. The second fill shows the number 5, no sprite, the score 300 and the icon as it was before Alpha arrived, and a tap sends nothing. For the rule case, a score of 29 under rule 1 reads LV 30 with the icon hidden, as now. A following fill with rule 0 and score 29 reads 29, and the icon comes back if the row started with it visible.

Missing references need some care. The short overload never touches the sprite or the icon today, so a prefab that leaves them unset works with it, and so does an unknown rule with no icon. Both must go on working, hence the null check around the top-rank object and the early return in the helper when there is no icon and no explicit wish. An explicit show or hide with no icon still fails as it does at present, because that is a broken prefab and should not pass quietly.

Cases 2 and 3 do the same thing, so I let them share one body while I route them through the helper, keeping both existing comments. The activity frame instantiates its rows and fills them with all five values, and for rules 1 to 3 it gets the same texts, icon state and user as before. Several comments need mending too: the one on the short overload, the remark about other rules, the note on the static name and the file header.

One thing still has to be checked. If some other component reaches the same icon object and switches it between fills for its own purposes, a later fill without an icon rule now undoes that. I think this is unlikely, as the row is probably the only owner of its parts, but a quick search for users of XDataRankItem would settle it. It would also show which panels rely on the short overload with rows they keep.

A test should fill one row twice and compare it with a fresh row given only the second set of values. The pairs worth pinning are a sprite rank followed by a short fill, rule 1 followed by an unknown rule, and rule 2 followed by an unknown rule, each with the icon starting on and starting off. It should also check that ViewUserInfo leaves ActivityRankName alone after a short fill, and that a five-argument fill afterwards makes the row open its user again.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from either loose values or a RankItemInfo object, and on request
- * opens the army layout of that row's user. The UI references are private and are set only in
- * Awake from a sibling XDataRankItem, so both InitRankItem overloads need that component.
+ * opens the army layout of that row's user, if it has one. A row can be filled any number of
+ * times, and what it shows depends on the last fill alone. The UI references are private and are
+ * set only in Awake from a sibling XDataRankItem, so both InitRankItem overloads need that
+ * component.
  */
 using LittleEmpire2.GameLogic.HttpMsgSender;
 using UnityEngine;
@@ -27,15 +29,28 @@
         private long UserId;
 
         /// <summary>
-        /// Static, so it holds the name from whichever row last called ViewUserInfo, shared by all
-        /// rows.
+        /// Whether the last fill named a user. Kept apart from UserId because the five-argument
+        /// overload takes any id, 0 included.
+        /// </summary>
+        private bool HasUser;
+
+        /// <summary>
+        /// Whether the icon was active before the first fill, or null while that is not recorded.
+        /// Fills that do not decide about the icon go back to this state.
+        /// </summary>
+        private bool? IconAtFirst;
+
+        /// <summary>
+        /// Static, so it holds the name from whichever row with a user last called ViewUserInfo,
+        /// shared by all rows.
         /// </summary>
         public static string ActivityRankName;
 
 
         /// <summary>
         /// This overload treats the rank as zero-based and shows it plus one, so 0 reads 1. It
-        /// leaves the top-rank sprite, the icon and the user id untouched.
+        /// always shows the number and never a top-rank sprite, puts the icon back the way it was
+        /// before the first fill, and leaves the row without a user to visit.
         /// </summary>
         public void InitRankItem(string Name, int Rank, int Score)
         {
@@ -43,6 +58,16 @@
             this.Name.text = Name;
             this.Rank.text = (Rank + 1).ToString();
             this.Score.text = Score.ToString();
+            this.UserId = 0;
+            this.HasUser = false;
+
+            this.Rank.gameObject.SetActive(true);
+            // A prefab that only ever shows plain numbers may leave the top-rank sprite unset.
+            if (TopRank != null)
+            {
+                TopRank.SetActive(false);
+            }
+            ShowIcon(null);
         }
 
         /// <summary>
@@ -61,6 +86,7 @@
             this.Rank.text = Rank.ToString();
             this.Score.text = Score.ToString();
             this.UserId = UserId;
+            this.HasUser = true;
 
             // Ranks 1 to 3 replace the number with a sprite named by appending the rank, so 2
             // gives ui_panel_icon_top2.
@@ -82,31 +108,59 @@
                     //放文字
                 case 1:
                     {
-                        Icon.SetActive(false);
+                        ShowIcon(false);
                         // Rule 1 shows the score as a level plus one, so 29 reads LV 30. Rules 2
-                        // and 3 show the icon, and any other rule leaves it as it was.
+                        // and 3 show the icon, and any other rule puts it back the way it was
+                        // before the first fill.
                         this.Score.text = "LV " + (Score + 1).ToString();
                         break;
                     }
                     //放玩家头像
                 case 2:
-                    {
-                        Icon.SetActive(true);
-                        break;
-                    }
                     //放联盟徽章
                 case 3:
                     {
-                        Icon.SetActive(true);
+                        ShowIcon(true);
                         break;
                     }
+                    //其他类型恢复初始状态
                 default:
-                    break;
+                    {
+                        ShowIcon(null);
+                        break;
+                    }
             }
         }
 
+        /// <summary>
+        /// Shows or hides the icon; null puts it back the way it was before the first fill. Every
+        /// change to the icon goes through here, so that the first state is always recorded.
+        /// </summary>
+        private void ShowIcon(bool? shown)
+        {
+            // Without an icon there is nothing to put back.
+            if (shown == null && Icon == null)
+            {
+                return;
+            }
+
+            if (IconAtFirst == null)
+            {
+                IconAtFirst = Icon.activeSelf;
+            }
+            Icon.SetActive(shown ?? IconAtFirst.Value);
+        }
+
+        /// <summary>
+        /// Does nothing on a row whose last fill named no user.
+        /// </summary>
         public void ViewUserInfo()
         {
+            if (!HasUser)
+            {
+                return;
+            }
+
             ActivityRankName = Name.text;
 
             Http_HeroManagemnet_Sender.VisitArmyLayout(UserId, false);
